A list of template fields keeps its fields in order and can look one up or remove one by ID, but it offers no way to swap a field for a revised version by ID. A caller has to remove the old field and add the new one, which sends it to the end, and the newcomer does not get the list's template. We want to swap a field by ID so that it keeps its position and takes on the list's template when there is one, and to learn whether the ID was found. Existing lookups must give the same results.

The list's own description says it holds the fields of one template in order and adds lookup by ID and removal by ID. Swapping one field for another is the operation missing between those two. Order is part of what this type promises, yet the obvious route, removing by ID and then adding, breaks it. With fields whose IDs are 10, 20 and 30, revising 20 that way leaves 10, 30, 20. A caller who wants the right order has to work out the index and assign through the indexer by hand.

There is a second trap, spelled out in the comment on `_template`: fields added later do not receive the template, because only the `Template` setter assigns it to contained fields. A revised field that goes in through an ordinary add can therefore sit among siblings that all carry the template while its own is still null. The configuration data access code creates its list with `Template = template` in the initializer, when the list is still empty, so lists that carry a template are a normal case in the program.

I considered making every add hand over the template. `List<T>.Add` is not virtual, so I would have to hide it, and the hiding version would be bypassed whenever the object is used as a plain `List<TemplateField>`. It would also alter what current callers get from an add. A separate `Replace(long templateFieldID, TemplateField replacement)` leaves all of that alone and does one clear thing. It takes the ID separately from the replacement, so a field that comes back with a different ID can still take the old one's place.

`Replace` needs a position, whereas `FindByID` walks the list and hands back the field itself. I want both to agree on which field an ID means, including when an ID occurs twice, so I put the match in a private `IndexOfID` built on `FindIndex` and let `FindByID` read through it. `FindIndex` scans from the start and returns the first hit or -1, which corresponds to the present loop returning the first match or null. `Find(long)` already goes through `List.Find` with the same comparison and can stay as it is.

Take IDs 10, 20, 30. Today `FindByID(20)` reaches the second field and returns it, and `FindByID(99)` runs off the end and returns null. Under the new lines the first call gets index 1 and returns that same field, and the second gets -1 and returns null. `Replace(20, revised)` writes `revised` at index 1, so the order is 10, revised, 30, and it returns true. `Replace(99, revised)` returns false.

The template needs some care. If the list carries one, the replacement receives it before it is stored. If the list has none, I leave the replacement's own template alone, since overwriting it with null would throw away information the caller supplied. When no field matches, the method returns before it touches either the list or the replacement, so a false result has no side effects.

Some cases follow directly from this. With a duplicated ID only the first field is swapped, and the later one stays. If the replacement has another ID, the list answers to that new ID afterwards, and the old one finds nothing unless a duplicate remains. I add no check for a null replacement: a list without a template would store it, and one with a template would fail on the assignment before the slot is changed. The comment on `_template` would become false with this method, so it has to mention replacement, and the description at the top should list the new ability.

Tests should pin the position after replacing a first, middle and last field, the returned value, and an unchanged list and replacement when the ID is missing. They should also cover the template in both situations, list with and list without one, and a duplicated ID. For `FindByID`, a hit, a miss and an empty list are enough to show that the lookup gives the same answers as before.

@@ -1,7 +1,7 @@
 /*
- * Holds the fields of one template in order and adds lookup by ID, removal by ID, and conversion
- * to and from an ElementList of 'Field' elements. The list can carry a Template, which its setter
- * pushes into every field it holds at that moment.
+ * Holds the fields of one template in order and adds lookup by ID, removal by ID, replacement by
+ * ID in place, and conversion to and from an ElementList of 'Field' elements. The list can carry a
+ * Template, which its setter pushes into every field it holds at that moment.
  */
 using System.Collections.Generic;
 using Meldanix.Types;
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Fields added later do not receive it; only the Template setter assigns it to contained
-        /// fields.
+        /// fields, and Replace assigns it to the field it puts in.
         /// </summary>
         private Template _template;
 
@@ -76,15 +76,8 @@
         /// </summary>
         public TemplateField FindByID(long id)
         {
-            foreach (TemplateField field in this)
-            {
-                if (field.ID == id)
-                {
-                    return field;
-                }
-            }
-
-            return null;
+            int index = IndexOfID(id);
+            return index >= 0 ? this[index] : null;
         }
 
         public ElementList ToElementList()
@@ -117,5 +110,36 @@
         {
             return Find(f => f.ID == fieldId);
         }
+
+        /// <summary>
+        /// Puts the replacement at the position of the first field whose ID matches and returns
+        /// true; later fields with the same ID stay. The replacement receives the list's Template
+        /// if there is one and otherwise keeps its own. Its ID may differ from the given one.
+        /// Without a match, returns false and changes neither the list nor the replacement.
+        /// </summary>
+        public bool Replace(long templateFieldID, TemplateField replacement)
+        {
+            int index = IndexOfID(templateFieldID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (_template != null)
+            {
+                replacement.Template = _template;
+            }
+
+            this[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first field whose ID matches, or -1.
+        /// </summary>
+        private int IndexOfID(long templateFieldID)
+        {
+            return FindIndex(f => f.ID == templateFieldID);
+        }
     }
 }
